The tablet dialog form can only show one content at a time. Swapping in a follow-up screen, such as a detail or sub-selection step, replaces the previous content for good, and the left button then closes the whole dialog. The user cannot get back to the step they came from. I want a way to open a further content inside the same dialog so that the left button first returns to the earlier content, one step at a time, and closes the dialog only at the first one. Replacing the content directly, and closing from inside a content, should keep working as they do now.

Right now `DialogFormView` keeps the current content in `_MainContent`, a `WeakReference`. The `MainContent` setter puts the new view into `ContentView.Content`, copies the title, button texts, right-button command and navigation bar visibility from it, and asks the parent `DialogBackView` to lay out again. Nothing records which content was shown before. The left button is wired to `BackCommand`, whose `ExecuteBack` calls `PopAsync`, and that always goes to `DismissAcync` on the parent. The doc comment says this outright: the left button dismisses the whole dialog rather than stepping back inside it. A multi-step flow inside one dialog has no way back, and the only fix open to a content view is to rebuild the earlier step by hand.

The feature I want is a small back stack owned by the form. A new public method pushes the currently shown content onto a `Stack<DialogContentView>` and then shows the new one. The left button first tries to pop that stack. Only when the stack is empty does it fall through to the existing dismiss. That needs `System.Collections.Generic`, which the file does not import yet.

I thought about making the `MainContent` setter itself push every previous value. That would quietly change what existing code gets. The parent probably sets `MainContent` when a dialog is shown, and plain assignment today means "replace". If the setter started keeping history, the left button on an ordinary single-content dialog could suddenly return to whatever the form showed last time instead of closing. So I keep the setter's meaning as it is and make a direct assignment clear the history. A private flag, `_IsNavigatingHistory`, lets my own push and back paths go through the same setter without clearing. That way the title, buttons, `ParentForm` and the `OnContentNavigated` layout call all stay in one place. I set the flag inside try/finally so an exception from layout cannot leave it stuck on.

The history has to hold strong references. The entries are views that are off screen, and with only a weak reference they could be collected before the user comes back to them. The current content stays weak as it is now. It is held strongly by `ContentView.Content` anyway.

`PopAsync` is internal, and `DialogContentView` calls it through `ParentForm.PopAsync()` to close the dialog from inside a content, for example after a right-button action. That must keep dismissing the whole dialog, so I leave its behaviour alone and only clear the history after the dismiss finishes. Since `DialogBackView` creates one `DialogFormView` and probably reuses it, the stack would otherwise keep old views alive and leak stale steps into the next time the dialog opens. `CanExecuteBack` stays returning true, because the button always does something: it either goes back or closes. I also expose a read-only `CanGoBack` so a content view can, for instance, choose a back-style `LeftCancelButtonText`. The left button text is still taken from whichever content is shown, so each step decides its own label.

Some edge cases. Pushing null or the instance that is already shown does nothing, which mirrors the setter's own early return for the same instance. If `MainContent` yields null because nothing was set, there is nothing to remember, and the pushed content simply becomes the only one. Assigning `MainContent = null` directly also clears the history, which matches "replace". Pushing the same view again later in the stack is allowed. It just shows up twice when going back.

Here is an example. Content A is assigned through `MainContent`, then `PushContent(B)` is called. Under the present lines there is no push, so the caller would set `MainContent = B`, and a left tap calls `DismissAcync`. A is gone. Under the new lines the history holds [A] and B is shown. The first left tap pops A, shows it with A's title and buttons, and does not dismiss. The second tap finds the history empty and dismisses as before. If `MainContent = C` is assigned while B is on top, the history is emptied and one tap closes the dialog.

A test should cover these points. Push then back restores the earlier content and its `LabelTitle` text. Back with an empty history still dismisses. A direct `MainContent` assignment drops the history. `PopAsync` called from a content dismisses even when history exists, and leaves `CanGoBack` false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -9,6 +10,9 @@
 	public partial class DialogFormView : ContentView
 	{
         private WeakReference _MainContent;
+        // Contents shown before the current one; the left button returns to them in reverse order.
+        private readonly Stack<DialogContentView> _History = new Stack<DialogContentView>();
+        private bool _IsNavigatingHistory;
 
         public DialogFormView()
 		{
@@ -39,6 +43,8 @@
             {
                 // Assigning the current instance again does nothing.
                 if (this._MainContent != null && this._MainContent.Target == value) return;
+                // A direct assignment replaces the content; only PushContent and GoBack keep history.
+                if (!this._IsNavigatingHistory) this._History.Clear();
                 this._MainContent = new WeakReference(value);
 
                 // Batching lets the header and button changes land in one layout pass.
@@ -83,12 +89,50 @@
 
         public Command BackCommand { get; private set; }
 
+        public bool CanGoBack
+        {
+            get { return this._History.Count > 0; }
+        }
+
         /// <summary>
-        /// The left button dismisses the whole dialog through DialogBackView rather than stepping
-        /// back inside it.
+        /// Shows the given content and remembers the current one, so that the left button returns
+        /// to it instead of dismissing the dialog.
+        /// </summary>
+        public void PushContent(DialogContentView content)
+        {
+            var current = this.MainContent;
+            if (content == null || content == current) return;
+            if (current != null) this._History.Push(current);
+            this.SetContentFromHistory(content);
+        }
+
+        public bool GoBack()
+        {
+            if (this._History.Count == 0) return false;
+            this.SetContentFromHistory(this._History.Pop());
+            return true;
+        }
+
+        private void SetContentFromHistory(DialogContentView content)
+        {
+            this._IsNavigatingHistory = true;
+            try
+            {
+                this.MainContent = content;
+            }
+            finally
+            {
+                this._IsNavigatingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// The left button returns to the previously pushed content if there is one; otherwise it
+        /// dismisses the whole dialog through DialogBackView.
         /// </summary>
         private async void ExecuteBack()
         {
+            if (this.GoBack()) return;
             await PopAsync();
         }
 
@@ -100,6 +144,7 @@
         internal async Task PopAsync()
         {
             await (this.Parent as DialogBackView).DismissAcync();
+            this._History.Clear();
         }
     }
 }
